The stock check that decides whether a transfer order may go out now approves orders the warehouse cannot cover. It compares stock with the ordered amount only, although its own log message counts free pieces as requested too. It also judges each order line alone, so two lines for the same product can each pass while together they exceed what is there. An order should pass only when stock covers everything it asks for of each product, free pieces included. Otherwise it should be held back as any other shortfall is, with the logged requested quantity matching what was compared.

The decision sits in the loop over `order.Items`. For each line it picks the stock row matching the resolved distributor and the product, and then holds the order back if `bal.Stock < item.Amount`. Everything that reaches the end of the loop with `allowSend` still true is treated as covered. So the whole promise of this check rests on that one comparison, and the comparison asks for too little in two ways.

The first gap is free pieces. The shortfall message reports the requested quantity as `item.FreePieces + item.Amount`, so the code already regards both as something the order wants from stock. The condition above it looks at `Amount` alone. The message and the test therefore disagree about what "requested" means, and I take the message to be right: free pieces are goods that have to be shipped like the others. It only ever fires when the ordered amount by itself is too large, so an order that falls short purely because of its free pieces passes silently.

The second gap is that each line is compared with the full stock figure as if no other line existed. Nothing in the loop subtracts what an earlier line has claimed. If a product appears on two lines, perhaps once as a normal sale and once as a bonus line, both are measured against the same `bal.Stock`. I cannot tell from this code how often orders repeat a product, but nothing here rules it out, and the result is wrong whenever it happens.

Two concrete cases show it. With a stock of 10 and one line with `Amount` 10 and `FreePieces` 2, the present test is 10 < 10, which is false, so the order is approved although it needs 12. With the totals it becomes 10 < 12 and the order is held. With the same stock and two lines of `Amount` 6 and no free pieces, the present code tests 10 < 6 twice and approves; summed per product it is again 10 < 12, and the order waits. One line with `Amount` 8 and `FreePieces` 2 gives 10 < 10 and still passes, as it should, because stock equal to the request is enough.

I want to total the lines by `Product.Id` before the comparison and loop over the totals. The smaller alternative is to add `FreePieces` to the existing condition, but that mends only the first gap. Another is to keep the line loop and decrement a running balance. That would either write into the stock rows returned by the service, which I would rather not modify, or need a separate dictionary of remaining quantities. It would also make the logged figures harder to read, because the shortfall would be reported against a leftover instead of against the real stock. Grouping keeps one comparison and one message per product, both using the same number.

I add up `Amount` and `FreePieces` as two separate sums and not as one sum of `FreePieces + Amount`. I do not know whether either member is nullable. If `FreePieces` were, a null would make the combined value for that line null, and `Sum` would skip the line's ordered amount along with it. Separate sums treat a missing value as zero and lose nothing, and they work the same if both are plain numbers. The types are inferred throughout, so nothing has to be assumed about them beyond what the present addition and comparison already need.

Most of the surrounding behaviour stays. A product without a matching stock row still sets `allowSend` to false with the same message, and the loop still stops at the first problem. `GroupBy` yields groups in the order in which their first line appears, so products are still visited in the order of the items. The product name in the messages comes from the first line of the group, which is fine since all lines share the product id. What does change visibly is that some orders approved today will be held, and that the requested figure in the shortfall message becomes the product's total over the order. The message templates remain as they are.

The lookup still takes the first matching stock row. If the service can return several rows for the same product and distributor, that would be a separate question, and it still has to be checked; summing rows on a guess could approve too much, so I leave it alone. The comments that speak of checking every item need to speak of products and totals, because that is what the check will do.

Tests should pin down the free-piece case, the repeated product, and the exact boundary where the total equals stock. Also useful are an order with two different products, each within its own stock, to prove that totals are not mixed across products, and a repeated product whose sum still fits. For a held order the result should be null, not false, since a shortfall is not a final refusal. One assertion on the logged pieces would keep the message and the comparison from drifting apart again.

@@ -3,8 +3,9 @@
  * date (or its date when that is missing) plus MaxRetryDays has passed, and true for orders
  * assigned to a distributor other than the fixed Helios id. For all other orders it looks up the
  * Helios settings for the order's FSM type, finds the distributor keyed "HELIOS_" plus that
- * setting's Sklad, and checks current stock for every item. A missing setting, missing stock or a
- * shortfall returns null rather than false.
+ * setting's Sklad, and checks that current stock covers the total pieces of every product on the
+ * order, free pieces included. A missing setting, missing stock or a shortfall returns null rather
+ * than false.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,7 @@
             }
             var distributor = Distributors.ET.Data.FirstOrDefault(dis => dis.Key == "HELIOS_" + limit.Value.Sklad);
             // Stock is fetched once for the order's institution and template, then reused for
-            // every item.
+            // every product.
             var stock = DistributorService.GetStock(_heliosDistrId, order.Institution.Id, null, DateTime.Now, false, order.TemplateId).ToList();
             if (!stock.Any())
             {
@@ -57,23 +58,34 @@
                 return null;
             }
 
+            // The same product can stand on several lines, and free pieces leave the same stock as
+            // the ordered ones, so everything requested is added up per product before comparing.
+            var requested = order.Items
+                .GroupBy(item => item.Product.Id)
+                .Select(lines => new
+                {
+                    Product = lines.First().Product,
+                    Pieces = lines.Sum(line => line.Amount) + lines.Sum(line => line.FreePieces)
+                });
+
             var allowSend = true;
-            foreach (var item in order.Items)
+            foreach (var wanted in requested)
             {
-                // Only stock rows of the Sklad-specific distributor count, not the Helios id used
-                // for the query.
-                var bal = stock.FirstOrDefault(x => x.DistributorId == distributor.Id && x.ProductId == item.Product.Id);
+                // Only stock rows of the Sklad-specific distributor count, not the id used for the
+                // query.
+                var bal = stock.FirstOrDefault(x => x.DistributorId == distributor.Id && x.ProductId == wanted.Product.Id);
                 if (bal == null)
                 {
-                    Log.Information("Nemam skladove zasoby pro produkt {ProductName} a distributora {Distributor}", item.Product.Name, distributor.Name);
+                    Log.Information("Nemam skladove zasoby pro produkt {ProductName} a distributora {Distributor}", wanted.Product.Name, distributor.Name);
                     allowSend = false;
                     break;
                 }
 
-                if (bal.Stock < item.Amount)
+                // Stock equal to the requested total is enough.
+                if (bal.Stock < wanted.Pieces)
                 {
                     Log.Information("Nemam dost kusu na sklade pro produkt {ProductName} a distributora {Distributor}: pozadovano {Pieces}, na sklade {Stock}",
-                        item.Product.Name, distributor.Name, item.FreePieces + item.Amount, bal.Stock);
+                        wanted.Product.Name, distributor.Name, wanted.Pieces, bal.Stock);
                     allowSend = false;
                     break;
                 }
